When a barcode's bits end in the middle of a binary run, the decoded text loses every byte of that run and gains unrelated symbols instead, because the run's own bits are read as ordinary codes. The text should keep the characters whose bytes arrived whole and then stop. Wrong characters that look like real content are worse than a short text. Complete runs must decode as they do now.

ReadBinary works on bits by reference, so whatever it leaves there goes back to the decoding loop. Two of its early returns leave too much. If the byte count asks for more than the input holds, it returns an empty string although the length field is already gone, and the payload stays in bits. If the short count is zero and fewer than LongLengthBits bits follow, it also returns an empty string and leaves the partial length field behind. In both cases the loop takes the leftovers as codes, and raw byte data comes out as symbols or set switches.

Take a run announced by 11111 with the count 00010, followed by 0100000100010. Two bytes need 16 bits and only 13 are there, so today the method returns an empty string. Assuming the usual five-bit width, which the sets that allow a binary run probably all share, the loop then reads 01000 and 00100 as codes 8 and 4. Under the new lines, 13 divided by 8 gives one whole byte, so count becomes 1, bits is cut to 01000001 and the run yields "A". Nothing remains for the loop. In the other case, a count of 00000 followed by 0001000 leaves seven bits today, and 00010 is read as code 2. In future those seven bits are dropped and no text is added.

I could throw a ReaderException when the run is short, but that would discard all the text decoded before it, and this method already treats short input as something to tolerate. Emptying bits while still returning an empty string would stop the stray symbols, yet it would throw away bytes that are perfectly readable. Keeping the whole bytes gives the most text that the input actually supports. Cutting bits to a multiple of ByteBits before the loop means that the existing loop consumes exactly what is left, with no cleanup after it.

The comparison count > available holds in exactly the cases where bits.Length < count * ByteBits holds now, so a run with enough bits takes the same path as before, including one that ends exactly at the end of the input. If fewer than eight bits follow the length field, count becomes 0 and the text stays empty. That also suits a short tail of ones, which can look like the start of a run. The first check, for fewer than CodeBits bits, can stay as it is, because the remainder is too short to form another five-bit code. The comments on the run and on its caller need to describe the cut-off case.

BarcodeLayout assigns the result of Decode to a string, so the signature does not matter there, but the text for cut-off input does change. Tests through Decode should pin down both examples, a payload one bit short of its last byte, and a complete run followed by an ordinary code, which must still be decoded after the run.

@@ -472,8 +472,9 @@
                 stringBuilder.Append(BarcodeDecoder.ReadFlag(code));
                 continue;
             }
-            // A binary run consumes its own length field and bytes from bits, then decoding
-            // resumes in the same set with the next code.
+            // A complete binary run consumes its own length field and bytes from bits, then
+            // decoding resumes in the same set with the next code. A run that is cut off leaves
+            // fewer bits than one code, so the loop ends on the next pass.
             if (BarcodeDecoder.IsBinaryShift(this.currentSet, code))
             {
                 stringBuilder.Append(BarcodeDecoder.ReadBinary(ref bits));
@@ -736,7 +737,8 @@
     /// Reads a 5-bit byte count and, when it is zero, an 11-bit count plus 31. It then takes that
     /// many 8-bit groups and turns each into one character with code 0 to 255. For example, 00011
     /// followed by 24 bits gives three characters, and 00000 followed by 00000000001 asks for 32
-    /// bytes, or 256 bits.
+    /// bytes, or 256 bits. When the input ends inside the run, the bytes that are present in full
+    /// are still returned and the leftover bits are never read as ordinary codes.
     /// </summary>
     private static string ReadBinary(ref string bits)
     {
@@ -751,20 +753,25 @@
         // is all zeros.
         if (count <= 0)
         {
+            // The remaining bits are a piece of the length field, not codes, so they are dropped.
             if (bits.Length < LongLengthBits)
             {
+                bits = "";
                 return "";
             }
             part = BarcodeDecoder.Take(LongLengthBits, ref bits);
             count = Convert.ToInt32(part, 2) + 31;
         }
         string text = "";
-        // If the payload is shorter than the count demands, an empty string is returned after the
-        // length fields were already removed; the caller then decodes the remaining bits as
-        // ordinary codes.
-        if (bits.Length < count * ByteBits)
-        {
-            return "";
+        // If the payload is shorter than the count demands, only the whole bytes are kept. Cutting
+        // bits to that size drops the partial byte, so the loop below uses up everything and the
+        // caller has nothing left to decode as ordinary codes. For example, a count of 2 with 13
+        // bits left gives one character and drops the last 5 bits.
+        int available = bits.Length / ByteBits;
+        if (count > available)
+        {
+            count = available;
+            bits = bits.Substring(0, count * ByteBits);
         }
         // Each byte is cast straight to char, so byte values map one-to-one onto code points
         // U+0000 to U+00FF.
